Every formation layout is written out as five hand-built vector expressions, each repeating `_forward * DistanceBetweenAgents` and `_right * DistanceBetweenAgents` with a different mix of signs, parentheses and multipliers. That makes the twenty-five slot definitions hard to read and easy to get wrong when a layout is tuned, and it hides the actual shape behind the arithmetic. Each slot should be stated simply as how many spacings ahead or behind and how many to the side. Every slot must keep exactly the offset it has today.

RecalculateFormationPoints rebuilds the five entries of _localFormationPoints in a switch over FormationType. Each case assigns five vectors. Every one of those vectors is a combination of the same two terms, _forward times DistanceBetweenAgents and _right times DistanceBetweenAgents, each scaled by a small constant. The constants that matter are how far along forward and how far along right, in spacing units. They are buried under inconsistent notation. Some slots write `-_right * DistanceBetweenAgents` and others write `_right * -DistanceBetweenAgents`. Some wrap terms in double parentheses and some in none. Slots that lie on a single axis leave the other term out entirely.

The comments above each case already describe the layouts in the terms a reader wants. Type4, for instance, is "two 1.5 ahead at ±1, two 1.5 behind at ±2, and one 3 spacings straight behind". The code should read the same way. Each slot is really a pair of numbers: a forward count and a right count, both multiplied by the spacing.

My plan is a small private method, SlotOffset(forwardUnits, rightUnits). It returns `_forward * DistanceBetweenAgents * forwardUnits + _right * DistanceBetweenAgents * rightUnits`. Every assignment in the switch then becomes a call with two literals. Type1 becomes (3, 0), (1.5, -1), (1.5, 1), (-1.5, -2), (-1.5, 2). Type3's pair beside the leader becomes (0, -0.5) and (0, 0.5). Negative forward means behind and negative right means left, matching the signs the current expressions use.

I also considered a static table of forward/right pairs per layout, indexed by the enum, with one loop replacing the switch. It is more compact. But indexing an array by a cast enum throws on an out-of-range value, where the current switch silently does nothing. It would also pull the layout data away from the per-case comments that explain it. The helper keeps the switch, the cases and their comments exactly where they are and changes only the arithmetic inside them.

I care about whether the numbers stay bit-for-bit the same, so I keep the helper's multiplication order identical to the existing code. Vector times scalar is applied per component in the same order: axis, then spacing, then count. Where the current code negates the axis first, as in `-_right * DistanceBetweenAgents * 2`, the helper multiplies by -2 at the end instead. In IEEE arithmetic (-r)·D·2 and (r·D)·(-2) are the same value, because negation only flips the sign bit. The same holds for `_right * -DistanceBetweenAgents`.

Slots that use only one axis now add a zero term. For any finite value x, x + 0 is x. The only possible difference is the sign of an exact zero component, and that does not change any world point TransformPoint produces. With an infinite spacing, the zero term would become NaN. A formation spacing is a finite distance, so I accept that.

An example: spacing 2, with the captured axes forward = (0, 0, 1) and right = (1, 0, 0). For Type1 slot 1, the present expression gives (0, 0, 1)·2·1.5 + (-1, 0, 0)·2 = (0, 0, 3) + (-2, 0, 0) = (-2, 0, 3). SlotOffset(1.5f, -1) gives (0, 0, 3) + (1, 0, 0)·2·(-1) = (-2, 0, 3). For Type3 slot 3, the present `-_right * DistanceBetweenAgents * 0.5f` gives (-1, 0, 0). SlotOffset(0, -0.5f) gives (0, 0, 0) + (-1, 0, 0) = (-1, 0, 0). Both agree with the case comments: spacing 2 puts Type1's slots 1 and 2 three ahead and two to each side.

Nothing outside RecalculateFormationPoints changes. EnterFormation, LeaveFormation and the setters still call it in the same situations, and GetFormationPoint still reads the same array. The follower component keeps calling GetFormationPoint with its index and scaling the result, so it gets the same targets. The helper reads _forward, _right and DistanceBetweenAgents at call time, just as the inline expressions did. It therefore still uses the axes captured in Start and the current spacing, including a spacing written straight into the serialized field from the inspector. No comment becomes false: the per-case comments describe positions, and those positions are unchanged.

The helper is private and sits next to RecalculateFormationIndices, alongside the other private workers. It gets a short summary in the same style as the rest of the file, stating the units and the sign convention. I give the literals the f suffix where they are fractional, as the file already does. I leave whole numbers like 3 and -1 as integers, which convert implicitly to float.

A test should pin every slot of every layout. It should set each FormationType with a known spacing and known axes, then compare all five entries against the values the current expressions produce. A spacing such as 2 or 0.7 catches any slipped sign, swapped axis or wrong multiplier. The check should be exact equality rather than approximate, because the multiplication order is unchanged. Comparing GetFormationPoint at a leader with identity transform is enough to cover the public surface.

@@ -119,6 +119,15 @@
     }
 
     /// <summary>
+    /// Turns a slot position given in units of DistanceBetweenAgents along the captured forward
+    /// and right axes into a local offset. Negative units point behind or to the left.
+    /// </summary>
+    private Vector3 SlotOffset(float forwardUnits, float rightUnits)
+    {
+        return _forward * DistanceBetweenAgents * forwardUnits + _right * DistanceBetweenAgents * rightUnits;
+    }
+
+    /// <summary>
     /// Rebuilds all five offsets from the current type alone; the follower count plays no part.
     /// </summary>
     public void RecalculateFormationPoints()
@@ -129,55 +138,55 @@
                 {
                     // With spacing 2: slot 0 is 6 ahead; slots 1 and 2 are 3 ahead and 2 to each
                     // side; slots 3 and 4 are 3 behind and 4 to each side.
-                    _localFormationPoints[0] = _forward * DistanceBetweenAgents * 3;
-                    _localFormationPoints[1] = _forward * DistanceBetweenAgents * 1.5f + (-_right * DistanceBetweenAgents);
-                    _localFormationPoints[2] = _forward * DistanceBetweenAgents * 1.5f + (_right * DistanceBetweenAgents);
-                    _localFormationPoints[3] = (-_forward * DistanceBetweenAgents * 1.5f) + ((-_right * DistanceBetweenAgents * 2));
-                    _localFormationPoints[4] = (-_forward * DistanceBetweenAgents * 1.5f) + ((_right * DistanceBetweenAgents * 2));
+                    _localFormationPoints[0] = SlotOffset(3, 0);
+                    _localFormationPoints[1] = SlotOffset(1.5f, -1);
+                    _localFormationPoints[2] = SlotOffset(1.5f, 1);
+                    _localFormationPoints[3] = SlotOffset(-1.5f, -2);
+                    _localFormationPoints[4] = SlotOffset(-1.5f, 2);
                 }
                 break;
             case FormationTypes.Type2:
                 {
                     // Slot 0 is one spacing to the left. The rest form a row 1.5 spacings behind,
                     // at lateral offsets -1.5, -1, -0.5 and +0.5.
-                    _localFormationPoints[0] = -_right * DistanceBetweenAgents;
-                    _localFormationPoints[1] = -_forward * DistanceBetweenAgents * 1.5f + (-_right * DistanceBetweenAgents * 1.5f);
-                    _localFormationPoints[2] = -_forward * DistanceBetweenAgents * 1.5f + (-_right * DistanceBetweenAgents);
-                    _localFormationPoints[3] = (-_forward * DistanceBetweenAgents * 1.5f) + ((-_right * DistanceBetweenAgents * 0.5f));
-                    _localFormationPoints[4] = (-_forward * DistanceBetweenAgents * 1.5f) + ((_right * DistanceBetweenAgents * 0.5f));
+                    _localFormationPoints[0] = SlotOffset(0, -1);
+                    _localFormationPoints[1] = SlotOffset(-1.5f, -1.5f);
+                    _localFormationPoints[2] = SlotOffset(-1.5f, -1);
+                    _localFormationPoints[3] = SlotOffset(-1.5f, -0.5f);
+                    _localFormationPoints[4] = SlotOffset(-1.5f, 0.5f);
                 }
                 break;
             case FormationTypes.Type3:
                 {
                     // Three abreast 1.5 spacings ahead at lateral -1, 0 and +1, plus two beside
                     // the leader at ±0.5.
-                    _localFormationPoints[0] = _forward * DistanceBetweenAgents * 1.5f + (_right * -DistanceBetweenAgents);
-                    _localFormationPoints[1] = _forward * DistanceBetweenAgents * 1.5f;
-                    _localFormationPoints[2] = _forward * DistanceBetweenAgents * 1.5f + (_right * DistanceBetweenAgents);
-                    _localFormationPoints[3] = -_right * DistanceBetweenAgents * 0.5f;
-                    _localFormationPoints[4] = _right * DistanceBetweenAgents * 0.5f;
+                    _localFormationPoints[0] = SlotOffset(1.5f, -1);
+                    _localFormationPoints[1] = SlotOffset(1.5f, 0);
+                    _localFormationPoints[2] = SlotOffset(1.5f, 1);
+                    _localFormationPoints[3] = SlotOffset(0, -0.5f);
+                    _localFormationPoints[4] = SlotOffset(0, 0.5f);
                 }
                 break;
             case FormationTypes.Type4:
                 {
                     // Two 1.5 ahead at ±1, two 1.5 behind at ±2, and one 3 spacings straight
                     // behind.
-                    _localFormationPoints[0] = _forward * DistanceBetweenAgents * 1.5f + (_right * -DistanceBetweenAgents);
-                    _localFormationPoints[1] = _forward * DistanceBetweenAgents * 1.5f + (_right * DistanceBetweenAgents);
-                    _localFormationPoints[2] = -_forward * DistanceBetweenAgents * 1.5f + ((-_right * DistanceBetweenAgents * 2));
-                    _localFormationPoints[3] = -_forward * DistanceBetweenAgents * 1.5f + ((_right * DistanceBetweenAgents * 2));
-                    _localFormationPoints[4] = (-_forward * DistanceBetweenAgents * 3);
+                    _localFormationPoints[0] = SlotOffset(1.5f, -1);
+                    _localFormationPoints[1] = SlotOffset(1.5f, 1);
+                    _localFormationPoints[2] = SlotOffset(-1.5f, -2);
+                    _localFormationPoints[3] = SlotOffset(-1.5f, 2);
+                    _localFormationPoints[4] = SlotOffset(-3, 0);
                 }
                 break;
             case FormationTypes.Type5:
                 {
                     // A column along forward at 3 and 1.5 ahead, a pair 1.5 behind at ±1, and one
                     // 3 behind.
-                    _localFormationPoints[0] = _forward * DistanceBetweenAgents * 3;
-                    _localFormationPoints[1] = _forward * DistanceBetweenAgents * 1.5f;
-                    _localFormationPoints[2] = (-_forward * DistanceBetweenAgents * 1.5f) + ((-_right * DistanceBetweenAgents));
-                    _localFormationPoints[3] = (-_forward * DistanceBetweenAgents * 1.5f) + ((_right * DistanceBetweenAgents));
-                    _localFormationPoints[4] = (-_forward * DistanceBetweenAgents * 3);
+                    _localFormationPoints[0] = SlotOffset(3, 0);
+                    _localFormationPoints[1] = SlotOffset(1.5f, 0);
+                    _localFormationPoints[2] = SlotOffset(-1.5f, -1);
+                    _localFormationPoints[3] = SlotOffset(-1.5f, 1);
+                    _localFormationPoints[4] = SlotOffset(-3, 0);
                 }
                 break;
         }
